The add-card use case keeps the terminal's answers for the current card on the instance. If a second card is started on the same instance while the first is still being handled, the first one can pick up the second one's connection result or receipt, and so tokenize or complete the wrong order. A failed connection also leaves the previous card's receipt in place. Each run should work only with the answers its own terminal session produced, from connection to completion. Messages, receipts, call order, returned responses and the way terminal exceptions surface should stay as they are.

The class talks to the terminal in a background task and leaves what it learns in two private fields, connectionResponse and transactionReceiptResponse. The task writes them, Execute waits for the task, and every handler afterwards reads them back. Nothing in the method signatures says so: RunPreAuthorization returns void, and HandlePreAuthorizationTransactionResult takes only dataId and patientData, although its whole decision depends on a value that neither argument carries.

That arrangement holds only while one Execute runs at a time on an instance. The lock on TerminalSyncRoot guards the terminal conversation, but it is released when the task's body ends, before the calling thread has read anything. From then on a second Execute on the same instance is free to take the lock and overwrite both fields. Waiting for its own task assures the first caller that the fields have been written, not that they still hold its own values.

The window is wider than the short gap after the wait. HandleSuccessfulPreAuthorization calls TokenizeCreditCard first and only afterwards reads OrderId and TransactionNumber from the field to pass them to preAuthCompletionUseCase. Tokenizing probably involves a remote exchange, so a second card has time to get through its terminal session in between.

Here is an example with two approved cards. The first run gets order A1 with transaction number 11 and starts tokenizing. Meanwhile a second run on the same instance stores order B2 with number 22. Under the present lines the first run returns from tokenizing and completes B2 with 22. The second run then completes B2 with 22 as well, and A1 is never completed. With the outcome passed along, the first run completes A1 with 11 and the second B2 with 22, whatever the interleaving.

The connection result can be mixed up in the same way. Suppose the first run is approved, and the second fails to connect before the first has evaluated connectionResponse.Result. At present the first caller sees the failure, shows the second run's error text and returns IsSuccessful false for a card the terminal has approved. With its own outcome in hand, the first run sees Success and goes on to tokenize, while only the second shows an error.

There is a quieter symptom even without overlap. When a connection fails, transactionReceiptResponse is not assigned, so it still holds the receipt of whichever card came before. The handlers avoid it only because they check the connection first. I would rather have a failed connection yield no receipt at all, so that a later slip in the handlers cannot quietly reuse an earlier customer's order.

Whether overlapping calls happen today depends on who holds the instance. I know that the program binds IAddCreditCardUseCase to this class in its kernel with no scope stated on the binding, so each resolution probably gets a fresh object. A controller that keeps its use case for several cards would still share the fields, and that remains to be checked. Either way, the safety of a payment step should not rest on a container's lifetime default.

The remedy is to make the task produce its result. It becomes a Task<PreAuthorizationOutcome>, where the outcome is a small private class holding the connection response and the receipt, and RunPreAuthorization returns it. Both properties have only getters and are set in the constructor, so once the task has handed the object over nobody can alter it. The two fields disappear, and with them the comments explaining when it is safe to read them.

Widening the lock looks like the smaller step, but it does not work here. If Execute held TerminalSyncRoot around everything, the calling thread would own the lock while waiting for a task that needs it on another thread, and neither would proceed. A separate lock for the whole of Execute would avoid that, but it would make a second card wait through the first one's tokenizing and completion, and it would still leave the old receipt lying on the instance.

I also consider local variables captured by the lambda. They would separate the runs, but the method would still have to hand two loosely related values to its caller, and the rule that a receipt exists only after a successful connection would have no home. A named type states that rule once. A generic tuple would carry the same data under names like Item1, which reads poorly in code that decides about payments.

The handlers then take exactly what they need. HandlePreAuthorizationTransactionResult receives the whole outcome because it chooses between the two halves. HandleSuccessfulConnection and the methods below it receive the receipt, and HandleFailedConnection receives the connection response. I keep the parameter names transactionReceiptResponse and connectionResponse, so the conditions and the request building read as they do now. Execute keeps its signature, so callers compile unchanged.

Inside the task I turn the success check around and return early when the connection fails, with null for the receipt. That return sits within the outer try, so the device status is still closed on the way out, and CloseConnectionToTerminal is still called only for a connection that opened. On success the return expression runs DoPreAuthorization before the inner finally closes the connection, which is the present order.

Exceptions need some care. Today transactionTask.Wait() blocks and rethrows a failure in the task wrapped in an AggregateException. Reading Result on the generic task does both as well, so one statement replaces the wait and a caller that catches AggregateException sees the same type. Awaiting would unwrap the exception and push asynchrony into the interface, so I leave that alone. Result also ensures that the calling thread sees the finished outcome object, so no extra synchronisation is needed.

The most useful test needs no racing threads. A fake tokenizer can call Execute again on the same instance during its first TokenizeCard, with the fake terminal answering A1 and 11 first, then B2 and 22. The completion fake should record B2 with 22 from the inner call and then A1 with 11 from the outer one; the present lines record B2 twice. Two smaller tests belong beside it: a failed connection after an approved card shows only the connection error and neither tokenizes nor completes, and an exception from ConnectToTerminal still arrives as an AggregateException with the device status closed.

@@ -3,9 +3,9 @@
  * status display is shown, then turns the outcome into a TokenizedCardResponse. An approved
  * pre-authorization is tokenized through the tokenize use case and then completed with the
  * receipt's order id and transaction number. A decline goes to the receipt presenter, and any
- * other result or a failed connection goes to the message presenter. The two response fields are
- * written by the task and read by the handlers, so RunPreAuthorization must finish before any
- * handler runs.
+ * other result or a failed connection goes to the message presenter. The task returns both
+ * terminal responses as one outcome, which is handed on to the handlers, so an instance keeps
+ * nothing about a card between or during calls to Execute.
  */
 namespace Brivino.Pos.Moneris.Core.AddCreditCard
 {
@@ -40,18 +40,6 @@
 
         private readonly IPreAuthCompletionUseCase preAuthCompletionUseCase;
 
-        /// <summary>
-        /// Assigned inside the background task in RunPreAuthorization and read by the handlers only
-        /// after the task's Wait returns.
-        /// </summary>
-        private ConnectionResponse connectionResponse;
-
-        /// <summary>
-        /// Assigned only when the connection succeeded; otherwise it keeps its earlier value, so
-        /// the handlers check connectionResponse before reading it.
-        /// </summary>
-        private TransactionReceiptResponse transactionReceiptResponse;
-
         private readonly ILog log = Brivino.Logging.Logging.MakeLogger(typeof(MonerisAddCreditCardUseCase));
 
         public MonerisAddCreditCardUseCase(ITerminalActionService terminalService, IMessagePresenter messagePresenter, IDeviceStatusPresenter deviceStatusPresenter, ICreditCardTransactionReceiptPresenter receiptPresenter, IPrintOptionsService printOptionsService, ITokenizeCreditCardUseCase tokenizeCreditCardUseCase, IPreAuthCompletionUseCase preAuthCompletionUseCase)
@@ -71,12 +59,16 @@
         /// </summary>
         public TokenizedCardResponse Execute(IDataId dataId, PatientData patientData)
         {
-            RunPreAuthorization(patientData);
-
-            return HandlePreAuthorizationTransactionResult(dataId, patientData);
-        }
-
-        private void RunPreAuthorization(PatientData patientData)
+            PreAuthorizationOutcome outcome = RunPreAuthorization(patientData);
+
+            return HandlePreAuthorizationTransactionResult(outcome, dataId, patientData);
+        }
+
+        /// <summary>
+        /// Returns what this run got from the terminal. The outcome belongs to the caller alone, so
+        /// another run on the same instance cannot change it.
+        /// </summary>
+        private PreAuthorizationOutcome RunPreAuthorization(PatientData patientData)
         {
             log.Info("Running Pre-Authorization");
 
@@ -84,7 +76,7 @@
             // The lock on TerminalSyncRoot keeps other code that locks the same object off the
             // terminal meanwhile. The outer finally closes the device status even if connecting
             // throws, and the inner finally closes the connection only when it was opened.
-            Task transactionTask = new Task(() =>
+            Task<PreAuthorizationOutcome> transactionTask = new Task<PreAuthorizationOutcome>(() =>
             {
                 lock (terminalService.TerminalSyncRoot)
                 {
@@ -92,20 +84,22 @@
                     {
                         deviceStatusPresenter.DeviceConnecting();
 
-                        connectionResponse = terminalService.ConnectToTerminal();
-
-                        if (connectionResponse.Result == ConnectionResult.Success)
+                        ConnectionResponse connectionResponse = terminalService.ConnectToTerminal();
+
+                        if (connectionResponse.Result != ConnectionResult.Success)
                         {
-                            try
-                            {
-                                deviceStatusPresenter.DeviceIsReadyForPreAuthorization();
-
-                                transactionReceiptResponse = terminalService.DoPreAuthorization(patientData);
-                            }
-                            finally
-                            {
-                                terminalService.CloseConnectionToTerminal();
-                            }
+                            return new PreAuthorizationOutcome(connectionResponse, null);
+                        }
+
+                        try
+                        {
+                            deviceStatusPresenter.DeviceIsReadyForPreAuthorization();
+
+                            return new PreAuthorizationOutcome(connectionResponse, terminalService.DoPreAuthorization(patientData));
+                        }
+                        finally
+                        {
+                            terminalService.CloseConnectionToTerminal();
                         }
                     }
                     finally
@@ -121,35 +115,34 @@
             // talks to the terminal.
             deviceStatusPresenter.PresentDeviceStatus();
 
-            // Wait makes sure both response fields are set before the handlers read them; an
-            // exception thrown inside the task comes back out here wrapped in an
-            // AggregateException.
-            transactionTask.Wait();
-        }
-
-        private TokenizedCardResponse HandlePreAuthorizationTransactionResult(IDataId dataId, PatientData patientData)
-        {
-            if (connectionResponse.Result == ConnectionResult.Success)
-            {
-                return HandleSuccessfulConnection(dataId, patientData);
+            // Result blocks until the task has ended; an exception thrown inside the task comes
+            // back out here wrapped in an AggregateException.
+            return transactionTask.Result;
+        }
+
+        private TokenizedCardResponse HandlePreAuthorizationTransactionResult(PreAuthorizationOutcome outcome, IDataId dataId, PatientData patientData)
+        {
+            if (outcome.Connection.Result == ConnectionResult.Success)
+            {
+                return HandleSuccessfulConnection(outcome.Receipt, dataId, patientData);
             }
             else
             {
-                HandleFailedConnection();
+                HandleFailedConnection(outcome.Connection);
             }
 
             // Reached only after a failed connection, once the error has been shown.
             return new TokenizedCardResponse { IsSuccessful = false };
         }
 
-        private TokenizedCardResponse HandleSuccessfulConnection(IDataId dataId, PatientData patientData)
+        private TokenizedCardResponse HandleSuccessfulConnection(TransactionReceiptResponse transactionReceiptResponse, IDataId dataId, PatientData patientData)
         {
             // There are three outcomes. Approved tokenizes and then completes the
             // pre-authorization. NotApproved shows the receipt with the loaded print options and
             // the default option for dataId. Any other result shows the response's error details.
             if (transactionReceiptResponse.ResultType == TransactionResultType.Approved)
             {
-                return HandleSuccessfulPreAuthorization(dataId, patientData);
+                return HandleSuccessfulPreAuthorization(transactionReceiptResponse, dataId, patientData);
             }
             
             if (transactionReceiptResponse.ResultType == TransactionResultType.NotApproved)
@@ -164,23 +157,23 @@
             return new TokenizedCardResponse { IsSuccessful = false };
         }
 
-        private TokenizedCardResponse HandleSuccessfulPreAuthorization (IDataId dataId, PatientData patientData)
+        private TokenizedCardResponse HandleSuccessfulPreAuthorization(TransactionReceiptResponse transactionReceiptResponse, IDataId dataId, PatientData patientData)
         {
             // Tokenizing comes before completion. The bool from the completion use case is not
             // checked, so the tokenization response is returned whatever the completion returns.
-            TokenizedCardResponse response = TokenizeCreditCard(dataId, patientData);
+            TokenizedCardResponse response = TokenizeCreditCard(transactionReceiptResponse, dataId, patientData);
 
             preAuthCompletionUseCase.Execute(transactionReceiptResponse.ApprovedReceipt.OrderId, transactionReceiptResponse.ApprovedReceipt.TransactionNumber);
 
             return response;
         }
 
-        private TokenizedCardResponse TokenizeCreditCard(IDataId dataId, PatientData patientData)
-        {
-            return tokenizeCreditCardUseCase.TokenizeCard(dataId, BuildTokenizeTransactionRequest(patientData));
-        }
-
-        private TokenizeTransactionRequest BuildTokenizeTransactionRequest(PatientData patientData)
+        private TokenizedCardResponse TokenizeCreditCard(TransactionReceiptResponse transactionReceiptResponse, IDataId dataId, PatientData patientData)
+        {
+            return tokenizeCreditCardUseCase.TokenizeCard(dataId, BuildTokenizeTransactionRequest(transactionReceiptResponse, patientData));
+        }
+
+        private TokenizeTransactionRequest BuildTokenizeTransactionRequest(TransactionReceiptResponse transactionReceiptResponse, PatientData patientData)
         {
             // Every field except PatientData comes from the approved receipt; TransactionId takes
             // the receipt's TransactionNumber.
@@ -194,16 +187,35 @@
             };
         }
 
-        private void HandleFailedConnection()
-        {
-            PresentConnectionError();
-        }
-
-        private void PresentConnectionError()
+        private void HandleFailedConnection(ConnectionResponse connectionResponse)
+        {
+            PresentConnectionError(connectionResponse);
+        }
+
+        private void PresentConnectionError(ConnectionResponse connectionResponse)
         {
             // Uses the error details from the connection response, not from the transaction
             // receipt.
             messagePresenter.DisplayErrorMessage(connectionResponse.ErrorMessageDetails);
         }
+
+        /// <summary>
+        /// What a single run on the terminal produced. Its two values are set once, on creation.
+        /// </summary>
+        private sealed class PreAuthorizationOutcome
+        {
+            public PreAuthorizationOutcome(ConnectionResponse connection, TransactionReceiptResponse receipt)
+            {
+                Connection = connection;
+                Receipt = receipt;
+            }
+
+            public ConnectionResponse Connection { get; }
+
+            /// <summary>
+            /// Null when the connection failed, because no pre-authorization was attempted then.
+            /// </summary>
+            public TransactionReceiptResponse Receipt { get; }
+        }
     }
 }
